The client's log file is capped by cutting it down to its newest bytes after each append. Once it reaches about 5 MB, every later entry pushes the oldest lines out for good. The cut also lands at an arbitrary byte, so the first remaining line is usually a fragment. Anyone looking into a problem from earlier in a long session has already lost that history.

Please add an opt-in way to keep a small, bounded number of complete older log files. The current trimming should stay the default. Callers who construct the dispatcher the usual way should see no difference.

Today `WriteToFile` takes the lock, appends one line with `File.AppendAllText`, and then calls `TrimLogIfNeeded`. If the file is longer than `MaxLogBytes`, that method copies everything from `src.Length - MaxLogBytes` onward into a `.tmp` sibling and moves it back over the log. The size bound is strict. The cost is that whatever falls off the front is gone, and the cut point is a byte offset with no line awareness.

For example, with a file of 5,242,900 bytes, `start` is 20. The first 20 bytes are discarded, and the kept data most likely begins partway through a line. It may even begin partway through a multi-byte UTF-8 character. This happens on every append once the file is full, so in a long session the log becomes a sliding window of the last 5 MB and nothing more.

What is missing is a way to keep older history without giving up the bound on disk use. The usual answer is rotation. When the live file goes over the limit, it is renamed to an archive, and the next append starts a fresh file. Numbered archives shift up by one each time and the oldest is dropped. That keeps whole files, so every archived line is complete. Total disk use stays at roughly (archives + 1) × `MaxLogBytes`, plus at most one line of overshoot per file.

I want this to be opt-in, because the file header and any callers rely on the current trimming. The existing parameterless constructor will chain to a new `LogDispatcher(int maxArchives)` with zero, and zero means exactly today's path. Only a caller who passes a positive count gets rotation. I considered a settable property instead. But `_logFilePath` is already fixed at construction, and keeping the archive count readonly alongside it means `WriteToFile` never races with a change to the count partway through a rotation. I will expose the value read-only as `MaxArchives`.

The count needs bounds. A negative value has no meaning, and an unbounded value would let a caller fill a disk. I will validate in the constructor and throw `ArgumentOutOfRangeException` outside 0..`MaxArchiveLimit`. I will make that limit a public constant of 20 so callers can see what is allowed. Throwing at construction is the right place because nothing has touched the file system yet except `ResolveLogPath`, which runs after the check.

The archive naming is `client.log.1`, `client.log.2` and so on, built from the resolved path, with `.1` always the newest. This cannot collide with the `logPath + ".tmp"` name used by trimming. It also places archives in the same directory `ResolveLogPath` picked: the Linux Logs folder, the LocalApplicationData folder, or the temp directory. A UI that offers "open log" will probably want to reach the archives too. So I am adding a public `GetArchivePath(int index)` that returns the path for a 1-based index and rejects indexes below 1. It does not check whether the file exists; callers can do that.

The rotation itself follows the trim method's shape. It reads a `FileInfo`, returns early if the file is missing or not over `MaxLogBytes`, and then acts. First it deletes the archive at index `maxArchives` if present, so the shift never produces one file too many. Then it walks from `maxArchives - 1` down to 1, moving `.i` to `.i+1` with `File.Move(..., overwrite: true)`, the same call the trim path already uses. Finally it moves the live log to `.1`. The walk goes downward so that each target slot has already been vacated.

Take `maxArchives` of 2 and a live file that reaches 5,242,900 bytes after an append. Under today's code, the file is rewritten to its last 5,242,880 bytes. Under the new code, any existing `client.log.2` is deleted, `client.log.1` becomes `client.log.2`, and the 5,242,900-byte live file becomes `client.log.1` intact. The live path then does not exist until the next `Log` call, whose `AppendAllText` creates it. With `maxArchives` of 0, the same input follows the unchanged trim path and gives the same 5,242,880-byte result as before.

Failure handling matters more here than in trimming. If a move keeps failing — another process holding `client.log.1` open on Windows, or a read-only directory — a rotation that silently gave up would let the live file grow without limit. So the catch block in the rotation falls back to `TrimLogIfNeeded` on the live path. That keeps the old size bound even when archiving is impossible. The trim method swallows its own errors, so the fallback cannot throw out of `WriteToFile`. Every attempt still runs under `_lock` in `WriteToFile`, because the dispatch happens inside that block, so two `Log` calls on one instance cannot interleave renames.

A partial failure can leave the archives shifted while the live file is still in place. For example, the delete and shift succeed but the final move fails. Then `.1` is missing until the next successful rotation, and the fallback trims the live file. That loses no more than today's behaviour would, so I accept it.

Lowering the archive count between runs leaves higher-numbered files from earlier runs on disk. The rotation only ever deletes index `maxArchives`. Cleaning those up would mean scanning the directory for a pattern, which is more than this option needs. The task does not ask for it, and the files are harmless and bounded by whatever limit was used before.

Several comments become false and need mending. The file header says every append cuts the file down to its last `MaxLogBytes` bytes. It needs to describe both outcomes: a cut, or a move aside to `client.log.1` with older archives shifted up to the configured count. The comment after the append in `WriteToFile` says the file can exceed the limit "by at most the newest line before it is cut". That is still true of each file, so I will extend it to say "cut or rotated" rather than drop it. The lock comment about not writing while the file is being replaced still holds for both paths.

The choice between trimming and rotating is a simple branch on `_maxArchives > 0` right where `TrimLogIfNeeded` is called today. `Log`, the level helpers, `EntryAdded`, `LogFilePath` and the line format do not change. Event subscribers still get every entry before any file work, as they do now.

A test should pin down several things. A default-constructed dispatcher produces no `.1` file and keeps the file at or under `MaxLogBytes` after an append that overshoots. With `maxArchives` of 2, three overshoots leave exactly `.1` and `.2`, and `.2` holds the content that was in the live log two rotations earlier. `new LogDispatcher(-1)` and `new LogDispatcher(MaxArchiveLimit + 1)` throw, while 0 and `MaxArchiveLimit` do not. `GetArchivePath(1)` ends in `client.log.1`, and `GetArchivePath(0)` throws. Because the path resolves to real folders, such a test would probably need to clean up the log directory it writes into.

@@ -2,8 +2,10 @@
  * Records log messages by raising EntryAdded synchronously for each entry and then appending a
  * timestamped line to a log file. The file path is resolved once at construction. On Linux it
  * tries a Logs folder beside the binary first, then a folder under LocalApplicationData, then the
- * temp directory. After every append, the file is cut down to its last MaxLogBytes bytes. File
- * errors are swallowed, so event subscribers still receive every entry.
+ * temp directory. After every append, a file over MaxLogBytes is either cut down to its last
+ * MaxLogBytes bytes or, when archives are enabled, moved aside to client.log.1 with older
+ * archives shifted up to the configured count. File errors are swallowed, so event subscribers
+ * still receive every entry.
  */
 using System;
 using System.IO;
@@ -18,17 +20,49 @@
         private const long MaxLogBytes = 5 * 1024 * 1024; // 5 MB
         private const string LogFileName = "client.log";
 
+        /// <summary>
+        /// Upper bound for the number of rotated archives a caller may request.
+        /// </summary>
+        public const int MaxArchiveLimit = 20;
+
         private readonly string _logFilePath;
+        private readonly int _maxArchives;
         private readonly object _lock = new();
 
-        public LogDispatcher()
-        {
+        public LogDispatcher() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that keeps up to <paramref name="maxArchives"/> rotated copies of
+        /// the log, with client.log.1 the most recent. Zero keeps the trimming behaviour.
+        /// </summary>
+        public LogDispatcher(int maxArchives)
+        {
+            if (maxArchives < 0 || maxArchives > MaxArchiveLimit)
+                throw new ArgumentOutOfRangeException(nameof(maxArchives), maxArchives,
+                    $"Must be between 0 and {MaxArchiveLimit}.");
+
+            _maxArchives = maxArchives;
             _logFilePath = ResolveLogPath();
         }
 
         public event Action<LogEntry>? EntryAdded;
 
         public string LogFilePath => _logFilePath;
+
+        public int MaxArchives => _maxArchives;
+
+        /// <summary>
+        /// Path of the archive at <paramref name="index"/>, where 1 is the most recent. The file
+        /// may not exist yet.
+        /// </summary>
+        public string GetArchivePath(int index)
+        {
+            if (index < 1)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Archive indexes start at 1.");
+            return ArchivePath(_logFilePath, index);
+        }
 
         public void Log(LogLevel level, string message)
         {
@@ -63,9 +97,12 @@
                 lock (_lock)
                 {
                     File.AppendAllText(_logFilePath, line + Environment.NewLine, System.Text.Encoding.UTF8);
-                    // Trimming after each append lets the file exceed the limit by at most the
-                    // newest line before it is cut.
-                    TrimLogIfNeeded(_logFilePath);
+                    // Checking after each append lets the file exceed the limit by at most the
+                    // newest line before it is cut or rotated.
+                    if (_maxArchives > 0)
+                        RotateLogIfNeeded(_logFilePath, _maxArchives);
+                    else
+                        TrimLogIfNeeded(_logFilePath);
                 }
             }
             catch
@@ -135,6 +172,39 @@
             }
         }
 
+        private static void RotateLogIfNeeded(string logPath, int maxArchives)
+        {
+            try
+            {
+                var fi = new FileInfo(logPath);
+                if (!fi.Exists || fi.Length <= MaxLogBytes) return;
+
+                // Drop the oldest archive first so the shift never leaves more than maxArchives
+                // files behind.
+                var oldest = ArchivePath(logPath, maxArchives);
+                if (File.Exists(oldest)) File.Delete(oldest);
+
+                // Example: with maxArchives 3, .2 becomes .3 and .1 becomes .2, then the live
+                // log becomes .1 and the next append starts a fresh file.
+                for (int i = maxArchives - 1; i >= 1; i--)
+                {
+                    var from = ArchivePath(logPath, i);
+                    if (File.Exists(from))
+                        File.Move(from, ArchivePath(logPath, i + 1), overwrite: true);
+                }
+
+                File.Move(logPath, ArchivePath(logPath, 1), overwrite: true);
+            }
+            catch
+            {
+                // Rotation failed (for example an archive is held open); fall back to trimming so
+                // the live file still stays bounded.
+                TrimLogIfNeeded(logPath);
+            }
+        }
+
+        private static string ArchivePath(string logPath, int index) => $"{logPath}.{index}";
+
         private static bool TryCreateLogDir(string path, out string created)
         {
             // The out value must be assigned on every path; callers use it only when true is
